The test helper that picks up a sent mail by recipient is unreliable. It looks for "To: " plus the address anywhere in the file, so it misses mails whose To header carries a display name or several recipients. It also wrongly takes mails where the text merely appears, for example in a Reply-To header, in the body, or as the front of a longer address. When several mails wait in the folder, which one comes back depends on the file system's listing order. Tests need the mail actually addressed to the given recipient, and the oldest such mail first.

Today `Mail` lists the mail receiver's folder with `Directory.GetFiles`, reads each file, and joins quoted-printable soft line breaks. It returns and deletes the first file whose text contains "To: " followed by the address. The whole file is searched, headers and body alike, and the address is treated as a plain substring.

That substring test is wrong in both directions. It is too loose: "Reply-To: checker@example.com" contains "To: checker@example.com", so a mail sent to someone else but with that reply address counts as a hit. The same goes for a body line that happens to quote the header. It also goes for a longer address whose front matches: "To: a@example.com.test" contains "To: a@example.com". It is also too strict. A header written as "To: \"Full added\" <added@example.com>" does not contain "To: added@example.com", because a quote comes straight after the colon. With two recipients, "To: first@example.com, added@example.com", the second address is never preceded by "To: ". So `Mail("added@example.com")` returns null for both of those mails, even though they went to that address.

The order is a second weakness. `Directory.GetFiles` gives no promise about order, and pickup folders usually name files with random identifiers. When a test triggers two mails to the same address and reads them one after the other, the one it gets first is arbitrary. I want the oldest first, which matches the order the mails were sent. Sorting the file list by creation time with LINQ, which the file already imports, gives that with no new dependency.

For matching, I look only at the header block, which ends at the first empty line. I unfold continuation lines, since a long recipient list may be folded onto a following line that starts with a space or tab. Then I take lines that begin with "To:", ignoring case. That prefix test on a whole line cannot match "Reply-To:" or "In-Reply-To:", because those lines begin differently. I split the value on commas and trim each recipient. A recipient matches if it equals the address given, ignoring case. It also matches if it has the form name followed by an address in angle brackets and the bracketed part equals the address. A caller who passes the whole recipient text, display name included, still matches by the first comparison.

I considered tightening the substring test with a regular expression anchored at line start. That still leaves display names and lists unhandled, and it still searches the body. A small header walk in a private helper next to `Params` is clearer, and it keeps `Mail` itself a short loop. I keep the signature, the null result when nothing matches, and the deletion of only the matched file, so callers see the same contract with correct matching. The summary comment on `Mail` has to say that the address is matched against the To recipients and that the oldest match comes first.

There are edge cases. Soft line breaks are already joined before matching, and joining "=\r\n" cannot merge the blank line that ends the headers, unless a header line ends in "=", which ordinary address headers do not. I normalise CRLF to LF inside the helper before looking for the blank line, so files written with either line ending work. A display name that itself contains a comma inside quotes would be split wrongly. The bracketed-address check still finds the real address in the last piece, so the match works for the address form. If a file has no blank line at all, the whole text is treated as headers, which is no worse than today.

Examples under the present and the new lines. Take a file whose headers hold "To: \"Full added\" <added@example.com>". Today `Mail("added@example.com")` skips it and returns null. With the helper, the recipient trims to the quoted form, the angle-bracket part is "added@example.com", and the mail is returned and deleted. Take a file with "To: other@example.com" and "Reply-To: added@example.com". Today the same call returns that file and deletes it, stealing a mail meant for another check. With the helper, only the To line is read, "other@example.com" does not equal the address, and the file stays.

A test of the fixture itself should pin these down: a mail with a display name, one with two recipients, one with the address only in Reply-To or the body, and two mails to one address created in sequence, returned oldest first. Callers that pass a bare address keep getting the same mail they get today whenever today's match was correct and only one mail to that address waits in the folder. The change touches only this helper and its comment.

@@ -51,13 +51,14 @@
 
         /// <summary>
         /// The mail sent to that address (headers and body, soft line breaks joined), taken out of the folder.
+        /// The address must be one of the To recipients, either bare or with its display name; the oldest such mail comes first.
         /// </summary>
         public static string Mail(string to)
         {
-            foreach (string file in Directory.GetFiles(ConfigurationManager.AppSettings["MAIL_FOLDER"]))
+            foreach (string file in Directory.GetFiles(ConfigurationManager.AppSettings["MAIL_FOLDER"]).OrderBy(f => File.GetCreationTime(f)))
             {
                 string text = File.ReadAllText(file).Replace("=\r\n", "").Replace("=\n", "");
-                if (text.Contains("To: " + to))
+                if (SentTo(text, to))
                 {
                     File.Delete(file);
                     return text;
@@ -66,6 +67,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a To header of the mail names that recipient, as a bare address or as the whole "name &lt;address&gt;" text.
+        /// </summary>
+        private static bool SentTo(string text, string to)
+        {
+            string headers = text.Replace("\r\n", "\n");
+            int end = headers.IndexOf("\n\n");
+            if (end >= 0)
+                headers = headers.Substring(0, end);
+            headers = headers.Replace("\n ", " ").Replace("\n\t", " ");
+            foreach (string line in headers.Split('\n'))
+            {
+                if (!line.StartsWith("To:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (string recipient in line.Substring(3).Split(','))
+                {
+                    string whole = recipient.Trim();
+                    if (string.Equals(whole, to, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    int open = whole.LastIndexOf('<');
+                    if (open >= 0 && whole.EndsWith(">")
+                        && string.Equals(whole.Substring(open + 1, whole.Length - open - 2).Trim(), to, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static DbParameter[] Params(object[] values)
         {
             return values.Select((v, i) => new DbParameter() { Name = "@p" + i, Value = v }).ToArray();
